Work queued onto the UI thread from a background thread is fire-and-forget. RunOnUi and RunOnUiWithPriority return as soon as the delegate is queued, and their own comment warns that its effects may not be visible yet. The only way to learn when the work is done, or to get a value back, is one of the blocking Invoke methods, which ties up the calling thread.

Callers need a way to queue UI work and later wait for it, without blocking. They should get its result, see any exception it threw, and learn if the dispatcher dropped it before it ran.

Today the class offers two families of methods. RunOnUi and RunOnUiWithPriority call dispatcher.BeginInvoke when the caller lacks dispatcher access and then return nothing. The comment inside RunOnUi says plainly that the action runs later and callers must not rely on its effects yet. RunOnUiSync, RunWithArgs, InvokeWithArgs, InvokeFunc and the two "As" variants use dispatcher.Invoke instead, which parks the calling thread until the UI thread has finished. So a caller has to choose between not knowing when the work finished and blocking its own thread for it. There is no middle path that hands back something to wait on.

Take a concrete case. A background thread calls RunOnUi with a lambda that adds an item to a collection bound to the UI, then reads that collection's count. Because BeginInvoke has only queued the action, the count can still be the old value. The thread cannot tell when it becomes safe to read. The same caller using InvokeFunc does get the result, but only by blocking. If the UI thread is itself waiting on that background thread, that is a deadlock.

The program already leans on the queued style. The main window queues several pieces of work at Background priority, and the library store queues removals through RunOnUi. So the missing piece is an awaitable form of the queued path, not a better blocking path. I want four public entry points. RunOnUiAsync and RunOnUiWithPriorityAsync mirror the two fire-and-forget methods and return a plain Task. InvokeFuncAsync and InvokeFuncWithPriorityAsync mirror InvokeFunc and return a Task carrying the typed result. The existing methods stay untouched, so every current call keeps compiling and behaving as it does.

I build the Tasks with TaskCompletionSource rather than Dispatcher.InvokeAsync. The file's queued methods use BeginInvoke, which returns a DispatcherOperation. TaskCompletionSource lets me decide exactly how each of the three branches completes the Task: no Application, inline, and queued. The queued branch still goes through dispatcher.BeginInvoke(priority, ...), the same overload RunOnUiWithPriority uses, so ordering against work queued by the older methods stays the same. RunOnUiAsync and InvokeFuncAsync pass DispatcherPriority.Normal. That is the priority BeginInvoke uses when none is given, so RunOnUiAsync queues exactly like RunOnUi.

All four methods reduce to one generic core. The action versions wrap the action in a lambda that calls it and returns null, then call the Func version with object as the type argument. A Task<object> converts to Task, so no separate completion logic is needed for the void case. That core needs the same "Application.Current or nothing" lookup every method repeats today. I add a small private ApplicationDispatcher helper that returns the dispatcher or null and use it only in the new code. Rewriting the existing methods to use it would change nothing for callers and would distract from the feature.

When there is no current Application, the existing methods skip the delegate and return null or default. The new methods do the same: the function is not called, and the Task is returned already completed with default(TYPE_RETOUR). Calling InvokeFuncAsync with a function returning 42 while no Application exists yields a finished Task whose Result is 0. InvokeFunc in the same situation returns null. InvokeFuncAsync has no class constraint, because it does not need an "as" cast; the Task is already typed. So value types such as int or bool can be returned, which the "As" variants cannot do.

On the inline path, when CheckAccess is true, the function runs immediately, as in RunOnUi. One difference is deliberate: an exception thrown by the delegate is stored in the Task instead of propagating to the caller. A Task-returning method that sometimes throws synchronously and sometimes faults the Task is awkward to use. Callers would need both a try block and a fault check. So the private Complete helper catches everything and calls TrySetException. As an example, RunOnUi(() => { throw new InvalidOperationException(); }) called on the UI thread throws at the call site. RunOnUiAsync with the same lambda returns a faulted Task holding that InvalidOperationException.

On the queued path the exception moves in the same way. Today an exception from a BeginInvoke'd action surfaces through the dispatcher's unhandled exception handling. With the async methods it lands in the Task, and the caller is expected to observe it. I note that in the comment on Complete so the difference is not surprising later. TrySetResult and TrySetException are used rather than the Set variants because the Task can also be cancelled from another path, described next. Whichever completion arrives second must be ignored, not throw.

That other path is the aborted operation. BeginInvoke returns a DispatcherOperation. If the dispatcher shuts down, or someone aborts the operation before it runs, Complete is never called and a naive Task would stay pending forever. Anyone awaiting it during application exit would hang. CancelIfAborted subscribes to the operation's Aborted event and calls TrySetCanceled. An operation can in principle already be aborted by the time I subscribe, so the helper also checks operation.Status against DispatcherOperationStatus.Aborted right after subscribing. If the operation has already completed, TrySetCanceled after a result is a no-op, so the order of events cannot corrupt the outcome.

Priority validation stays as it is. The inline path ignores the priority entirely, as RunOnUiWithPriority does. The queued path lets BeginInvoke reject an invalid priority just as the existing method would. I do not add async counterparts for the args-array methods. Their DynamicInvoke and Invoke(function, args) calling convention is its own issue, and the closure-based Func form covers the same need without it. RunOnUiSync's unchecked Application.Current access is also left alone; the header comment already documents it.

Comments have to follow the new behaviour. The header says every method except RunOnUiSync returns null or default without an Application. That is still true in spirit, but the async methods return a completed Task, so I extend the header to say so. I also describe their completion, fault and cancellation behaviour there. The RunOnUi comment's warning that effects may not be visible yet stays accurate, and I extend it to point at RunOnUiAsync as the way to wait. The only new import is System.Threading.Tasks, for Task and TaskCompletionSource.

Tests should pin several behaviours. With no Application, every async method returns an already completed Task and never invokes the delegate; InvokeFuncAsync<int> yields 0. On the UI thread the delegate runs before the method returns, and the Task is already complete with the value. A throwing delegate gives a faulted Task with the original exception on both the inline and the queued path. From a worker thread the Task stays incomplete until the dispatcher pumps, then completes with the value. Work queued at Background priority completes after work queued at Normal. Shutting down the dispatcher with an operation still queued leaves the Task cancelled rather than pending.

Finally, what callers get from the existing surface must not shift. The four new methods are additions, ApplicationDispatcher, Complete and CancelIfAborted are private, and no existing body or signature changes. RunOnUi still runs inline or queues with BeginInvoke exactly as before, and RunOnUiWithPriority with DispatcherPriority.Background still queues at Background. The library store's removals and the main window's Background work behave identically, and they can move to the awaitable forms later if they ever need to know when their work has finished.

@@ -3,13 +3,28 @@
  * the delegate runs inline; otherwise it is queued with BeginInvoke or run with Invoke, which
  * waits. When there is no current Application, every method except RunOnUiSync skips the delegate
  * and returns null or default; RunOnUiSync reads Application.Current.Dispatcher without checking.
+ * The Async methods queue the same way as RunOnUi and RunOnUiWithPriority but return a Task that
+ * completes once the delegate has run, carrying its result or its exception, and that is cancelled
+ * if the queued operation is aborted before it runs. Without an Application they skip the delegate
+ * and return an already completed Task holding default.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 // ReSharper disable InconsistentNaming
 internal static class UiDispatcher
 {
+  private static Dispatcher ApplicationDispatcher()
+  {
+    System.Windows.Application application = System.Windows.Application.Current;
+    if (null != application)
+    {
+      return application.Dispatcher;
+    }
+    return null;
+  }
+
   public static void RunOnUi(Action action)
   {
     System.Windows.Application application = System.Windows.Application.Current;
@@ -20,7 +35,7 @@
       {
         // Runs inline when already on the UI thread. From another thread, BeginInvoke returns at
         // once and the action runs later, so callers must not rely on its effects being visible
-        // yet.
+        // yet; RunOnUiAsync returns a Task to wait on instead.
         action();
       }
       else
@@ -30,6 +45,12 @@
     }
   }
 
+  public static Task RunOnUiAsync(Action action)
+  {
+    // BeginInvoke without a priority queues at Normal, so this queues like RunOnUi.
+    return RunOnUiWithPriorityAsync(action,DispatcherPriority.Normal);
+  }
+
   public static void RunOnUiWithPriority(Action action,System.Windows.Threading.DispatcherPriority priority)
   {
     System.Windows.Application application = System.Windows.Application.Current;
@@ -45,6 +66,15 @@
         dispatcher.BeginInvoke(priority,action);
       }
     }
+  }
+
+  public static Task RunOnUiWithPriorityAsync(Action action,System.Windows.Threading.DispatcherPriority priority)
+  {
+    return InvokeFuncWithPriorityAsync<object>(() =>
+    {
+      action();
+      return null;
+    },priority);
   }
 
   public static void RunOnUiSync(Action action)
@@ -117,6 +147,33 @@
     return null;
   }
 
+  public static Task<TYPE_RETOUR> InvokeFuncAsync<TYPE_RETOUR>(Func<TYPE_RETOUR> function)
+  {
+    return InvokeFuncWithPriorityAsync(function,DispatcherPriority.Normal);
+  }
+
+  public static Task<TYPE_RETOUR> InvokeFuncWithPriorityAsync<TYPE_RETOUR>(Func<TYPE_RETOUR> function,System.Windows.Threading.DispatcherPriority priority)
+  {
+    TaskCompletionSource<TYPE_RETOUR> completion = new TaskCompletionSource<TYPE_RETOUR>();
+    Dispatcher dispatcher = ApplicationDispatcher();
+    if (null == dispatcher)
+    {
+      // Like the other methods, no Application means the function is skipped.
+      completion.SetResult(default(TYPE_RETOUR));
+    }
+    else if (dispatcher.CheckAccess())
+    {
+      // Runs inline as in RunOnUi, but an exception goes into the Task instead of the caller.
+      Complete(function,completion);
+    }
+    else
+    {
+      DispatcherOperation operation = dispatcher.BeginInvoke(priority,new Action(() => Complete(function,completion)));
+      CancelIfAborted(operation,completion);
+    }
+    return completion.Task;
+  }
+
   public static TYPE_RETOUR InvokeWithArgsAs<TYPE_RETOUR>(Func<object[],TYPE_RETOUR> function,object[] args)
   where TYPE_RETOUR : class // pour le 'as'
   {
@@ -156,4 +213,29 @@
     }
     return default(TYPE_RETOUR);
   }
+
+  private static void Complete<TYPE_RETOUR>(Func<TYPE_RETOUR> function,TaskCompletionSource<TYPE_RETOUR> completion)
+  {
+    try
+    {
+      completion.TrySetResult(function());
+    }
+    catch (Exception exception)
+    {
+      // The exception is kept in the Task rather than reaching the dispatcher's unhandled
+      // exception handling, so the caller must observe the Task.
+      completion.TrySetException(exception);
+    }
+  }
+
+  private static void CancelIfAborted<TYPE_RETOUR>(DispatcherOperation operation,TaskCompletionSource<TYPE_RETOUR> completion)
+  {
+    // An operation aborted before it runs (for instance when the dispatcher shuts down) never
+    // calls Complete, so the Task would otherwise stay pending forever.
+    operation.Aborted += delegate { completion.TrySetCanceled(); };
+    if (DispatcherOperationStatus.Aborted == operation.Status)
+    {
+      completion.TrySetCanceled();
+    }
+  }
 }
